Layers stored in a named schema only work properly on MS SQL and Oracle. On any other database the schema name the layer carries is silently ignored: the geometry, index and features table names come out bare, and the schema name lookup returns nothing. Tables outside the connection's default schema then cannot be addressed.

Let a layer ask for its schema to be used whatever the database is. All table names and both forms of the schema name must follow that choice together. It is off by default, an empty schema never yields a prefix, and an explicitly set view name is still used as is.

The decision whether a name gets a schema prefix is written out as the same condition in six places: the geometry, index and features table names, the fallback for the view name, and the two forms of the schema name. Each one asks that strSchema is not empty and that oGisDb reports IsMsSql or IsOracle. On any other database the second half is false, so a schema that is set has no effect and nothing tells the caller that it was dropped.

Take strSchema as "gis" and nameTableGeometry as "F12". On MS SQL the condition holds and the geometry table is "gis.F12". On a database that is neither MS SQL nor Oracle it fails and the name is plain "F12", which the server then resolves by its own default rules. If the table really sits in "gis", the statement either misses it or, worse, finds a table of the same name somewhere else.

I do not want to widen the condition to every database. A layer that carries a schema name today and works with bare names would suddenly send different SQL, and some engines have no schemas in this sense at all. Adding one more database check beside IsMsSql and IsOracle has the same flaw on a smaller scale, and it would rest on a property of oGisDb that I would first have to confirm. An explicit choice on the layer, off until someone sets it, leaves all existing layers alone. So I add a boolean field, forceSchemaPrefix, next to strSchema, where a derived layer or the code that prepares the layer can set it.

The six conditions have to move together. If the features table were prefixed and the index table not, a joined query would mix two schemas, and that is harder to diagnose than the present behaviour. Repeating a longer condition six times invites exactly that drift, so I put the rule into one method, isSchemaPrefixed, and have every place ask it. The empty test on strSchema still comes first, then the new field, then the two database checks, so with the field off the answer is the same as now for every combination.

With the field on and the same example values, the geometry table on that other database becomes "gis.F12", and getSchemaName gives "gis" for id 0 and "gis." for id 1, where both conditions fail today. On MS SQL and Oracle the field makes no difference, since the prefix is already there. With strSchema empty the field makes no difference either: isSchemaPrefixed returns false before it looks at the field, so no name can start with a stray dot.

The view name needs a little care. An explicitly set FViewFeatures is returned as it stands, and that branch is tested before the schema rule, so I leave it in front. Only the fallback to the features table asks the new method. Someone who names a view keeps full control of it and can write the schema into the name. The comment in the geometry table method says the prefix appears only on MS SQL or Oracle, which stops being true, so it has to point at the shared rule instead.

The callers need no change. The program reaches the table names through getTableGeometry, getTableIndex and getTableFeatures, whose signatures stay as they are. Two things still have to be checked by whoever turns the option on: that strSchema is really filled for the database in question, and that no command text adds a schema of its own, which would give a double prefix. Both probably hold, but they depend on code beyond these methods.

Tests should pin down the rule as a small table: schema empty or set, field off or on, and database MS SQL, Oracle or other. For each row the three table names, the view fallback and both forms of getSchemaName must agree on whether the schema is used. Two rows matter most: other database, schema set, field off, which must stay bare, and the same row with the field on, which must be prefixed. One more case should set FViewFeatures with the field on and expect it back untouched.

@@ -67,6 +67,9 @@
 		protected internal int     lastUid             ;
 		protected internal string  strCatalog          ;
 		protected internal string  strSchema           ;
+		// If true, a schema that is set is used on every database, not only on MS SQL and
+		// Oracle. Off by default.
+		protected internal bool    forceSchemaPrefix   ;
 		protected internal string  strName             ;
 
 		/// <summary>
@@ -201,6 +204,29 @@
 		} // getTableMaster
 
 		/// <summary>
+		///   Checks if object names should be prefixed with the schema name.
+		/// </summary>
+		/// <returns>
+		///   True if a schema is set and the database is MS SQL or Oracle, or the
+		///   layer forces the prefix.
+		/// </returns>
+		protected internal bool isSchemaPrefixed(
+			)
+		{
+			bool result ;
+			// An empty schema never gives a prefix, even a forced one.
+			if ( __Global.IsStringEmpty( strSchema ) )
+			{
+				result = false ;
+			}
+			else
+			{
+				result = forceSchemaPrefix || this.oGisDb.IsMsSql || this.oGisDb.IsOracle ;
+			}
+			return result ;
+		} // isSchemaPrefixed
+
+		/// <summary>
 		///   Returns geometry table name.
 		/// </summary>
 		/// <returns>
@@ -210,9 +236,9 @@
 			)
 		{
 			string result ;
-			// The table name is prefixed with the schema only on MS SQL or Oracle and only when a
-			// schema is set. Otherwise the bare name is used.
-			if ( ( !__Global.IsStringEmpty( strSchema ) ) && ( this.oGisDb.IsMsSql || this.oGisDb.IsOracle ) )
+			// The table name is prefixed with the schema only when isSchemaPrefixed says so.
+			// Otherwise the bare name is used.
+			if ( isSchemaPrefixed() )
 			{
 				result = LorlaRel.RTL.__Global.Format( "{0}.{1}", new object[]{strSchema,
 				nameTableGeometry} ) ;
@@ -234,7 +260,7 @@
 			)
 		{
 			string result ;
-			if ( ( !__Global.IsStringEmpty( strSchema ) ) && ( this.oGisDb.IsMsSql || this.oGisDb.IsOracle ) )
+			if ( isSchemaPrefixed() )
 			{
 				result = LorlaRel.RTL.__Global.Format( "{0}.{1}", new object[]{strSchema,
 				nameTableIndex} ) ;
@@ -256,7 +282,7 @@
 			)
 		{
 			string result ;
-			if ( ( !__Global.IsStringEmpty( strSchema ) ) && ( this.oGisDb.IsMsSql || this.oGisDb.IsOracle ) )
+			if ( isSchemaPrefixed() )
 			{
 				result = LorlaRel.RTL.__Global.Format( "{0}.{1}", new object[]{strSchema,
 				nameTableFeatures} ) ;
@@ -284,7 +310,7 @@
 			{
 				result = FViewFeatures ;
 			}
-			else if ( ( !__Global.IsStringEmpty( strSchema ) ) && ( this.oGisDb.IsMsSql || this.oGisDb.IsOracle ) )
+			else if ( isSchemaPrefixed() )
 			{
 				result = LorlaRel.RTL.__Global.Format( "{0}.{1}", new object[]{strSchema,
 				nameTableFeatures} ) ;
@@ -480,7 +506,7 @@
 				case 0:
 					// Follows the same schema rule as the table name methods, so a schema name is
 					// returned only where tables get prefixed.
-					if ( ( !__Global.IsStringEmpty( strSchema ) ) && ( this.oGisDb.IsMsSql || this.oGisDb.IsOracle ) )
+					if ( isSchemaPrefixed() )
 					{
 						result = strSchema ;
 					}
@@ -492,7 +518,7 @@
 					}
 					break;
 				case 1:
-					if ( ( !__Global.IsStringEmpty( strSchema ) ) && ( this.oGisDb.IsMsSql || this.oGisDb.IsOracle ) )
+					if ( isSchemaPrefixed() )
 					{
 						// Adds the trailing dot so callers can write the result directly in front
 						// of an object name.
